Updating the launcher shows "Downloading the new launcher..." and then nothing more until the download ends. The setup download blocks inside a single call, and that call gives the caller no sign of progress. On a slow connection the status line stays frozen, and users may think the launcher has hung and close it halfway through. The self-update should keep the status line current while the bytes arrive. It should show a percentage when the server gives the size and the amount received so far when it does not. It must not flood the caller with updates. The hash check, the ".part" handling and the error messages must stay as they are.

Today `SelfUpdate.Run` calls `say` once with "Downloading the new launcher..." and then calls `wc.DownloadFile(Server.Url + "/dl/" + file, setupExe + ".part")`. That call is synchronous and blocks until the whole file is on disk. WebClient raises its progress events only for the asynchronous download methods, so this call never reports anything. The next `say` is "Installing the new launcher...", and it comes only after the hash has been checked. Between those two messages the status line does not change, however long the download takes. The caller in the flows code passes `text => Say(text, -1)`, so every string that reaches `say` ends up on the launcher's status line. That is the right place for progress, and it needs no change to the callback's shape.

The code suggests two ways to fix this. The first is to switch to `DownloadFileAsync` with a `DownloadProgressChanged` handler and then block until it completes. That brings in a wait handle, marshalling of the completion error and cancellation plumbing, and `Run` is meant to stay a plain synchronous call that throws on failure. The second is to copy the response by hand. `wc.OpenRead(url)` gives a stream, I read it into a buffer and write each chunk to the ".part" file myself. The loop then knows exactly how many bytes have arrived and can call `say` as it goes. It keeps the same `WebClient`, the same User-Agent header and the same URL, and exceptions still come straight out of `Run`. I am taking the second way and putting it in a private helper, `Download(wc, url, path, say)`, which replaces the one `DownloadFile` line.

The total size comes from `wc.ResponseHeaders["Content-Length"]`. WebClient fills `ResponseHeaders` once `OpenRead` has returned. The server may leave the length out, for example with chunked transfer, and then `long.TryParse` fails and I set `total` to -1. I also guard against `ResponseHeaders` being null. So the helper has two modes. When the total is known, it reports a percentage. When it is not, it reports how much has been received, in MB with one decimal place.

Throttling matters because the loop reads in 81920-byte chunks. A 7 MB setup is roughly ninety reads, and on a slow link each read can return less than the full buffer, so there are more. Calling `say` on every read would redraw the status line far more often than anyone can read it, and probably marshal to the UI thread each time. Instead I compute a "mark" after every chunk. With a known total the mark is `Percent(done, total) / ProgressStep`, with `ProgressStep` set to 5. Without a total it is `done / ProgressMiB`, where `ProgressMiB` is 1024 * 1024. `say` is called only when the mark changes. `last` starts at -1, so the first chunk always produces a message, and after that there are at most about 21 updates for a known size and one per MiB otherwise.

`Percent` is `done * 100 / total` capped at 100 with `Math.Min` and cast to int. It is only called when `total > 0`, so it never divides by zero. The cap covers a server that sends more than it announced, so the status line never shows "103%". `done` is a long, and `done * 100` stays far from overflow for any real setup size.

The formatting goes into a public `ProgressText(done, total)` so a test can check it without any network. With a known total it returns "Downloading the new launcher... 42%" through `L.T`, and the Indonesian side is "Mengunduh launcher baru... 42%". Without a total it formats `done / ProgressMiB` as a double with "0.0" and `CultureInfo.InvariantCulture`. I use the invariant culture deliberately: an Indonesian Windows locale would otherwise print "3,5", which looks odd next to text that `L.T` picks by the launcher's own language setting. The invariant culture needs `using System.Globalization;`, so I add that import. The prefix matches the existing "Downloading the new launcher..." message exactly, so the progress reads as a continuation of it.

Here are two example inputs. First, a setup of 7,340,032 bytes whose response carries Content-Length. Today the user sees "Downloading the new launcher..." until all 7,340,032 bytes have arrived. With the helper, the first chunk of 81920 bytes gives `Percent` = 81920 × 100 / 7,340,032 = 1 and mark 0, which differs from -1, so the status line shows "Downloading the new launcher... 1%". The next message comes only when the percentage reaches 5. When `done` reaches 3,670,016 the line shows 50%, and the final chunk gives 100%. Second, the same file without Content-Length. The first chunk shows "Downloading the new launcher... 0.1 MB", since 81920 / 1,048,576 is about 0.078, rounded to 0.1. The next update comes when `done` crosses 1,048,576, and so on once per MiB, so by the end the line reads "7.0 MB".

The ".part" contract stays the same. The copy writes into `setupExe + ".part"` exactly as `DownloadFile` did, the hash is still checked against that file, a mismatch still deletes it and throws `InvalidDataException` with the "damaged" text, and only a matching file is moved to the setup name. I am adding one thing on failure. If `OpenRead`, a `Read`, a `Write` or the `say` callback throws, the helper deletes the partial ".part" and rethrows. The two `using` blocks sit inside the `try`, so the file stream is already closed when the `catch` runs and the delete can succeed. If the delete fails anyway, that failure is swallowed so the original exception is the one that surfaces. That matches the file's habit of ignoring failed cleanup deletes, as the loop that clears old downloads already does. `Run` clears the updates folder at its start anyway, so a leftover would not break the next attempt. Leaving no half file is simply tidier.

Everything before the download is unchanged. The checks on `launcher == null`, the "file" and "sha256" casts and the `setup` flag still run first, and they still throw the same exceptions with the same texts. The test that expects "download the new launcher" therefore still gets its `InvalidOperationException` before any network is touched. The damaged-download test still gets its `InvalidDataException`, because the hash comparison is untouched. Its `say` is `_ => { }`, so the extra progress calls cost it nothing.

`say` is now called many times from inside `Run` instead of twice. The one caller wraps it in `Say(text, -1)`, and since it already accepts the two existing messages from the same thread, it is probably fine to call repeatedly. I will still check that `Say` marshals to the UI thread if `Run` runs on a worker. If `say` throws, the download aborts and the exception propagates. I think that is right, because a broken status callback today would also abort `Run` at the first message.

One edge case is an empty response, where the first `Read` returns 0. Then `say` is never called from the loop, the empty ".part" fails the hash check, and the user gets the "damaged" message as before. Another is a short body: a connection that closes early without an exception leaves fewer bytes than announced, the percentage stops below 100, and the hash check rejects the file. Neither case needs its own handling here, because the hash stays the single judge of a good download.

I also update the header comment so the summary of `SelfUpdate` says that it reports progress while downloading. The comment above the download call now says that progress reaches `say` while the bytes arrive. The constants get a comment explaining the two step sizes, so nobody later lowers them into per-chunk updates.

A test should pin down `ProgressText`. With 3,670,016 of 7,340,032 bytes it should contain "50%". With a done value above the total it should read "100%". With a total of -1 and 3,670,016 bytes received it should contain "3.5 MB" whatever the thread culture is, so the test should set a comma-decimal culture to prove the invariant formatting holds. The existing `Run` tests keep covering the exception paths unchanged.

@@ -4,12 +4,14 @@
  * WebView2 form or the classic form, depending on command-line flags and whether the WebView2
  * files and runtime are present. TrayKeeper attaches to a form and hides it to a notification icon
  * while a game is shown, then closes it once the game is gone. SelfUpdate downloads a setup
- * program, checks its SHA-256 hash and runs it silently into the app folder. Migration uses a
+ * program while reporting how far it got, checks its SHA-256 hash and runs it silently into the
+ * app folder. Migration uses a
  * background thread to delete the copy named by --from and its ".old" sibling.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -224,6 +226,12 @@
     {
         public static string AppDir { get { return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location); } }
 
+        // Progress with a known size is reported once per this many percent, and
+        // without one once per MiB, so the caller's status line is not redrawn
+        // for every buffer read.
+        const int ProgressStep = 5;
+        const long ProgressMiB = 1024 * 1024;
+
         public static void Run(Dictionary<string, object> launcher, Action<string> say)
         {
             if (launcher == null) throw new InvalidOperationException(L.T("There is no new launcher.", "Tidak ada launcher baru."));
@@ -244,8 +252,9 @@
             {
                 wc.Headers["User-Agent"] = "PellaTix/" + BuildInfo.Current.Version;
                 // The download lands under ".part", so the setup name exists only after the hash
-                // matches. Hex case is ignored in the comparison.
-                wc.DownloadFile(Server.Url + "/dl/" + file, setupExe + ".part");
+                // matches. Hex case is ignored in the comparison. Progress reaches say while the
+                // bytes arrive.
+                Download(wc, Server.Url + "/dl/" + file, setupExe + ".part", say);
                 if (!string.Equals(Installer.Sha256(setupExe + ".part", null), sha, StringComparison.OrdinalIgnoreCase))
                 {
                     File.Delete(setupExe + ".part");
@@ -257,6 +266,63 @@
                 // AppDir without a restart.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(setupExe, "/SILENT /SUPPRESSMSGBOXES /NORESTART /DIR=\"" + AppDir + "\"") { UseShellExecute = true });
             }
+        }
+
+        // Copies the response into path by hand so say can be told how far it got;
+        // WebClient.DownloadFile reports nothing while it blocks.
+        static void Download(WebClient wc, string url, string path, Action<string> say)
+        {
+            try
+            {
+                using (Stream src = wc.OpenRead(url))
+                using (FileStream dst = File.Create(path))
+                {
+                    // Content-Length is known only once the response has arrived. A missing or
+                    // unreadable length counts as unknown and switches to MiB steps.
+                    long total;
+                    if (wc.ResponseHeaders == null || !long.TryParse(wc.ResponseHeaders["Content-Length"], out total)) total = -1;
+                    var buf = new byte[81920];
+                    long done = 0;
+                    long last = -1;
+                    int read;
+                    while ((read = src.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        dst.Write(buf, 0, read);
+                        done += read;
+                        long mark = total > 0 ? Percent(done, total) / ProgressStep : done / ProgressMiB;
+                        if (mark == last) continue;
+                        last = mark;
+                        say(ProgressText(done, total));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A broken download leaves no half-written ".part" behind. A failing delete is
+                // ignored so the original error is the one that surfaces.
+                try { File.Delete(path); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        static int Percent(long done, long total)
+        {
+            // Capped at 100 in case the server sends more than it announced.
+            return (int)Math.Min(100, done * 100 / total);
+        }
+
+        // The status line during a download: a percentage when the size is known,
+        // otherwise the MB received so far, for example "... 42%" or "... 3.5 MB".
+        public static string ProgressText(long done, long total)
+        {
+            if (total > 0)
+            {
+                int pct = Percent(done, total);
+                return L.T("Downloading the new launcher... " + pct + "%", "Mengunduh launcher baru... " + pct + "%");
+            }
+            // Invariant culture keeps the decimal point the same whatever the system locale is.
+            string mb = ((double)done / ProgressMiB).ToString("0.0", CultureInfo.InvariantCulture);
+            return L.T("Downloading the new launcher... " + mb + " MB", "Mengunduh launcher baru... " + mb + " MB");
         }
     }
 
